The owner-binding patches make the same decision in several places that are maintained by hand. The Aoe.Awake and Projectile.Awake postfixes repeat a long, nearly identical block that decides whether a component is eligible. The owner resolver and its source-tag reporter each walk the same three-step order separately, so a change to one can silently stop matching the other.

I want a single path for both the eligibility decision and the owner resolution, used by both component patches. This is a rewrite, not a behaviour change: every object that gets an owner today, and every tag reported today, must stay exactly the same.

Today the file has three Harmony postfixes. Two of them, the ones on Aoe.Awake and Projectile.Awake, are the same code with only the component type swapped. Each one does the same steps. It returns early when the component already has an owner. It reads the object's own ZNetView and its prefab name. If that name is allowlisted, it binds only when the object's own view exists and IsOwner() is true, and it returns without looking further up. Otherwise it takes the nearest ZNetView via GetComponentInParent, requires that view to be owned here, and requires the view's object to have an allowlisted prefab name before it resolves and assigns an owner.

That is about two dozen lines of branching copied into two places. Only the Aoe copy carries comments explaining the subtleties. The Projectile copy even says "Same decision order as the Aoe postfix", which is a sign the duplication is already known and relied on. Any later tweak to the rule has to be made twice and kept in lockstep, and nothing would catch a mismatch.

The owner resolution has the same shape of problem. ResolveOwnerCandidate walks the chain: nearest parent Character, then the owner of a parent Projectile if that owner is set, then Player.m_localPlayer. OwnerSourceTag repeats the walk with its own GetComponentInParent calls and returns "ParentCharacter", "ProjectileOwner", "LocalPlayer", or "None". The doc comment promises that the tag reports the branch the resolver "would take … in the same order". That promise holds only because two separate bodies happen to match.

I plan to move the eligibility rule into one internal method on PrefabOwnerBinderConfig, named IsOwnedAllowlistedContext. It takes the component's GameObject and answers true or false. Both component postfixes then shrink to the same few lines: the null check, the already-owned check, the eligibility check, one ResolveOwnerCandidate call, and a guarded assignment. For the resolver, I plan one private ResolveOwner that returns the Character and hands back the branch tag through an out parameter. ResolveOwnerCandidate discards the tag, and OwnerSourceTag returns only the tag. The tag and the owner then come from the same walk by construction.

One alternative the code itself suggests is a generic helper over the component type. It does not work well here. Aoe and Projectile expose m_owner as separate fields with no shared interface, so a generic version would need delegates for both reading and writing the owner. That is more machinery than the two short postfixes it replaces. A bool eligibility check plus the existing resolver keeps each postfix readable and keeps the field access typed.

A second alternative is to fold the ZNetView.Awake postfix into the same eligibility method. I am deliberately not doing that. That postfix works on the prefab root: it checks the root's own name and the root view's IsOwner(), and it never looks at parents. It also writes the ZDO owner and fills every child. Pushing it through the component rule would add a parent lookup it does not do today, so it stays as it is.

I also need to keep the public surface of PrefabOwnerBinderConfig intact. ResolveOwnerCandidate and OwnerSourceTag keep their names, signatures and results, because other code may use them for diagnostics. The new resolver core is private, since only those two wrappers need it. The eligibility method is internal, so both patch classes in the namespace can reach it.

The eligibility method has to keep the short-circuit order so it does no more work than today. In the allowlisted branch it reads the local view only after the name matches. It returns localView != null && localView.IsOwner() and never falls through to the parent lookup, matching the early return in the current code. In the other branch it evaluates parentView != null, then parentView.IsOwner(), then the allowlist check on the parent's prefab name, in that order, exactly like the nested ifs today.

The one reordering is harmless. The current code calls GetComponent<ZNetView>() before GetPrefabName. GetComponent has no side effects, and GetPrefabName already catches its own failure. The old comment about GetComponentInParent also finding a view on the object itself still matters, so I carry it into the new method's doc comment rather than dropping it.

The resolver needs care at each exit. When the Unity null-check on contextGO fails, the owner is null and the tag is "None", as both old bodies returned. A parent Character found by GetComponentInParent gives that Character and "ParentCharacter". A parent Projectile counts only when its m_owner is non-null, giving "ProjectileOwner". The last fallback returns Player.m_localPlayer tagged "LocalPlayer" even when that player is null, just as OwnerSourceTag said "LocalPlayer" regardless today.

There is one subtle case on the Projectile path. For a Projectile component, GetComponentInParent<Projectile> finds the component itself. The postfix has already returned if that component's m_owner is set, so the self-hit has a null owner and falls through to the local player. This is unchanged.

First example: an Aoe on a child object named "aoe_child" under a root named "aoe_bow_heavy_buff_empty_DO(Clone)". The root carries the ZNetView, this peer owns it, and there is no Character above. The child's name fails the allowlist, the nearest view is the root's, it is owned, and the root name reduces to "aoe_bow_heavy_buff_empty_DO", which matches. Today the Aoe postfix assigns Player.m_localPlayer, and OwnerSourceTag on the child reports "LocalPlayer". After the rewrite, IsOwnedAllowlistedContext returns true, ResolveOwner takes the last branch, and the same player is assigned with the same tag.

Second example: an Aoe sitting directly on an object named "aoe_crossbow_heavy_buff_empty_DO(Clone)" that has no ZNetView of its own. Today the name matches, localView is null, and the method returns without binding and without checking parents. After the rewrite, the allowlisted branch returns false for the same reason, and the postfix returns before resolving anything.

Tests should pin down several behaviours. An allowlisted object with an unowned own view gets no owner, even under an owned allowlisted parent. A non-allowlisted child under an owned allowlisted view does get one. A child under an unowned or non-allowlisted view does not. A component that already has an owner is never overwritten. For the resolver, each of the four tags should be paired with the owner returned for the same object: a parent Character, a parent Projectile with and without an owner, no local player, and a destroyed or null GameObject. I will also add a sentence to the file header saying the component postfixes share one eligibility check and one resolution, so that comment stays accurate.

@@ -5,7 +5,9 @@
  * is still unset. The Aoe.Awake and Projectile.Awake postfixes cover the component itself, whether
  * it sits on an allowlisted object or under an allowlisted parent view. All three fill only unset
  * owners, so whichever runs first decides the owner. The owner is resolved as the nearest parent
- * Character, then the owner of a parent Projectile, then the local player.
+ * Character, then the owner of a parent Projectile, then the local player. Both component
+ * postfixes share one eligibility check, and the owner and its source tag come from a single
+ * resolution so the two cannot disagree.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -64,33 +66,68 @@
     /// </summary>
     internal static Character? ResolveOwnerCandidate(GameObject? contextGO)
     {
-        if (!contextGO) return null;
+        return ResolveOwner(contextGO, out _);
+    }
+
+    /// <summary>
+    /// Reports which branch ResolveOwnerCandidate takes for the same object; both read the same
+    /// resolution, so the tag always names the branch that produced the owner.
+    /// </summary>
+    internal static string OwnerSourceTag(GameObject? contextGO)
+    {
+        ResolveOwner(contextGO, out string sourceTag);
+        return sourceTag;
+    }
+
+    /// <summary>
+    /// The single resolution path: nearest parent Character, then the owner of a parent
+    /// Projectile, then the local player. The tag names the branch that was taken.
+    /// </summary>
+    private static Character? ResolveOwner(GameObject? contextGO, out string sourceTag)
+    {
+        if (!contextGO)
+        {
+            sourceTag = "None";
+            return null;
+        }
 
         Character? parentChar = contextGO.GetComponentInParent<Character>();
-        if (parentChar != null) return parentChar;
-
-        Projectile? proj = contextGO.GetComponentInParent<Projectile>();
-        if (proj != null && proj.m_owner != null) return proj.m_owner;
-
-        return Player.m_localPlayer;
-    }
-
-    /// <summary>
-    /// Reports which branch ResolveOwnerCandidate would take for the same object, in the same
-    /// order.
-    /// </summary>
-    internal static string OwnerSourceTag(GameObject? contextGO)
-    {
-        if (!contextGO) return "None";
-
-        if (contextGO.GetComponentInParent<Character>() != null)
-            return "ParentCharacter";
+        if (parentChar != null)
+        {
+            sourceTag = "ParentCharacter";
+            return parentChar;
+        }
 
         Projectile? proj = contextGO.GetComponentInParent<Projectile>();
         if (proj != null && proj.m_owner != null)
-            return "ProjectileOwner";
-
-        return "LocalPlayer";
+        {
+            sourceTag = "ProjectileOwner";
+            return proj.m_owner;
+        }
+
+        sourceTag = "LocalPlayer";
+        return Player.m_localPlayer;
+    }
+
+    /// <summary>
+    /// Decides whether a component on this object may receive an owner. For an allowlisted
+    /// object only its own view decides, and parents are not checked even when that view is not
+    /// owned here. Otherwise the nearest view must be owned here and belong to an allowlisted
+    /// prefab; GetComponentInParent also finds a view on this same object, whose name has already
+    /// failed the allowlist, so a binding needs an allowlisted ancestor that carries the view.
+    /// </summary>
+    internal static bool IsOwnedAllowlistedContext(GameObject go)
+    {
+        if (IsAllowed(GetPrefabName(go)))
+        {
+            ZNetView? localView = go.GetComponent<ZNetView>();
+            return localView != null && localView.IsOwner();
+        }
+
+        ZNetView? parentView = go.GetComponentInParent<ZNetView>();
+        return parentView != null
+            && parentView.IsOwner()
+            && IsAllowed(GetPrefabName(parentView.gameObject));
     }
 }
 
@@ -157,34 +194,10 @@
         if (__instance.m_owner != null) return;
 
         GameObject go = __instance.gameObject;
-        ZNetView? localView = go.GetComponent<ZNetView>();
-        string prefabName = PrefabOwnerBinderConfig.GetPrefabName(go);
-
-        // For an allowlisted object only its own view decides, and the method returns without
-        // checking parents even when that view is not owned here.
-        if (PrefabOwnerBinderConfig.IsAllowed(prefabName))
-        {
-            if (localView != null && localView.IsOwner())
-            {
-                Character? owner = PrefabOwnerBinderConfig.ResolveOwnerCandidate(go);
-                if (owner != null) __instance.m_owner = owner;
-            }
-            return;
-        }
-
-        // GetComponentInParent also finds a view on this same object, whose name has already
-        // failed the allowlist, so a binding here needs an allowlisted ancestor that carries the
-        // view.
-        ZNetView? parentView = go.GetComponentInParent<ZNetView>();
-        if (parentView != null && parentView.IsOwner())
-        {
-            string parentPrefab = PrefabOwnerBinderConfig.GetPrefabName(parentView.gameObject);
-            if (PrefabOwnerBinderConfig.IsAllowed(parentPrefab))
-            {
-                Character? owner = PrefabOwnerBinderConfig.ResolveOwnerCandidate(go);
-                if (owner != null) __instance.m_owner = owner;
-            }
-        }
+        if (!PrefabOwnerBinderConfig.IsOwnedAllowlistedContext(go)) return;
+
+        Character? owner = PrefabOwnerBinderConfig.ResolveOwnerCandidate(go);
+        if (owner != null) __instance.m_owner = owner;
     }
 }
 
@@ -196,31 +209,12 @@
         if (__instance == null) return;
         if (__instance.m_owner != null) return;
 
+        // Same eligibility check as the Aoe postfix: the object's own allowlisted view first, then
+        // an owned allowlisted parent view.
         GameObject go = __instance.gameObject;
-        ZNetView? localView = go.GetComponent<ZNetView>();
-        string prefabName = PrefabOwnerBinderConfig.GetPrefabName(go);
-
-        // Same decision order as the Aoe postfix: the object's own allowlisted view first, then an
-        // owned allowlisted parent view.
-        if (PrefabOwnerBinderConfig.IsAllowed(prefabName))
-        {
-            if (localView != null && localView.IsOwner())
-            {
-                Character? owner = PrefabOwnerBinderConfig.ResolveOwnerCandidate(go);
-                if (owner != null) __instance.m_owner = owner;
-            }
-            return;
-        }
-
-        ZNetView? parentView = go.GetComponentInParent<ZNetView>();
-        if (parentView != null && parentView.IsOwner())
-        {
-            string parentPrefab = PrefabOwnerBinderConfig.GetPrefabName(parentView.gameObject);
-            if (PrefabOwnerBinderConfig.IsAllowed(parentPrefab))
-            {
-                Character? owner = PrefabOwnerBinderConfig.ResolveOwnerCandidate(go);
-                if (owner != null) __instance.m_owner = owner;
-            }
-        }
-    }
-}
+        if (!PrefabOwnerBinderConfig.IsOwnedAllowlistedContext(go)) return;
+
+        Character? owner = PrefabOwnerBinderConfig.ResolveOwnerCandidate(go);
+        if (owner != null) __instance.m_owner = owner;
+    }
+}
